The About dialog can cut off its own text. Its three labels have fixed heights that assume each line fits on one row at the designer's font. If the inherited dialog font or the display scaling makes a line wider or taller than planned, the label wraps or overflows. The rest of the line, for example the service phone number, is then hidden below the label's bottom edge. The dialog should show every line of its text in full, at whatever font and scale it runs with. It should keep its width, its spacing and its look when the text already fits.

Right now frmAboutUS builds its layout entirely in InitializeComponent with absolute coordinates. Three labels are stacked one above another, each with a fixed width and a fixed height, and the OK button sits below them. The form has a fixed-dialog border and a fixed ClientSize. Nothing ever looks at how much room the label text actually needs. The copyright and service labels carry long single lines and rely on the form's inherited font, which comes from BaseForm. The title label has its own larger bold font.

A Label created this way has AutoSize off, so it neither grows nor shrinks. When its text is wider than the label, it wraps at the label width. Any row that does not fit in the label's height is then simply not drawn. The form also uses AutoScaleMode.Font, so positions and sizes scale with the font ratio. Text width, however, does not track that ratio exactly across faces and DPI settings. A line that fits with the designer's default font can need a second row under another default font or at a higher scale. The tail of the line then disappears silently, and for the service label that tail is the phone number.

The wanted outcome is that each label is at least as tall as its text requires at its current width. Everything below a grown label moves down so nothing overlaps, and the dialog grows just enough to keep its bottom margin. I want to keep the width fixed. The labels are centred across the form, the button is centred beneath them, and a fixed-dialog About box that changes width would look odd. Wrapping inside the existing width is the natural behaviour of these labels anyway. I also never shrink a label below its designed height, so a dialog whose text already fits keeps exactly its current geometry.

The code suggests two other routes. One is turning AutoSize on for the labels, but an auto-sized label grows sideways and stops wrapping. That breaks the centring the layout depends on, and it would need MaximumSize juggling on three controls. The other is hard-coding larger heights and a taller form, which only moves the threshold and leaves ugly empty space at normal settings. Measuring at load time with Label.GetPreferredSize, constrained to the label's width, asks each label what it needs using its own font, padding and text renderer. That is more reliable than measuring through TextRenderer myself, because the label might use compatible GDI+ rendering.

Ordering matters for the spacing. I take the gaps from the layout as it stands when the dialog loads, rather than from the numbers typed in InitializeComponent. These gaps are between each label and the control after it, and between the button and the bottom of the client area. Autoscaling has probably already adjusted those positions by then, and reading them live keeps whatever scaling was applied. Then I walk down from the first label's top, size each label, place the next control after the remembered gap, put the button last and set ClientSize to the new height. All of this needs System for EventArgs and Math, so the file gains that import.

The work goes in an OnLoad override. I run it before calling base.OnLoad, so fonts and scaling set up by the constructors are in effect. The form also gets its final size before any Load handlers run and before the framework positions the dialog over its parent. Centring with CenterParent then probably uses the enlarged size rather than the old one. If BaseForm changes fonts inside its own OnLoad, that ordering would have to be revisited, and this is worth checking there.

Take a concrete case. Suppose the service label is 20 pixels tall and, under some font, its text needs two rows, so GetPreferredSize reports 34. Today the label stays 20 tall and the second row, holding the phone number, is never visible. With the new logic the label becomes 34 tall. The button moves down by 14 pixels, keeping the same gap above it, and the client height grows by the same 14 pixels, so the bottom margin is unchanged. In the ordinary case every preferred height is at most the designed height. Math.Max then keeps each height, every top comes out where it already was, and ClientSize is set to the value it already had, so nothing visible changes.

Edge cases are modest. A single unbreakable run wider than the label, such as a long web address with no break opportunity, can still be clipped sideways. Only height adapts here, which is an accepted limit of keeping the width fixed. Gaps are preserved even if they came out unusual from scaling, because they are read rather than assumed. The button's role as both AcceptButton and CancelButton, and the DialogResult it returns, are untouched. The caller in the main form that creates the dialog therefore sees the same result. The header comment currently calls the dialog fixed-size, which will no longer be true of its height, so it needs rewording.

A test should show the dialog with a form font large enough to force the service line onto two rows. It should then assert that each label's height is at least its preferred height at its width. The button's top minus the service label's bottom should equal the original gap, and the client height minus the button's bottom should equal the original margin. A second test with the default font should assert that every label bound, the button location and ClientSize match the designed values exactly.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed-size dialog of three centred labels and one button. That button is both the
- * accept and the cancel button, so Enter and Esc each return OK.
+ * Builds a fixed-width dialog of three centred labels and one button. That button is both the
+ * accept and the cancel button, so Enter and Esc each return OK. When the dialog loads, each label
+ * is made tall enough for its text at the current font and scale, and the controls below it and the
+ * bottom edge move down so that the designed gaps between them are kept.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using IXNETEC.Comm;
@@ -21,6 +24,13 @@
         public frmAboutUS()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Size the labels before the dialog is positioned, so no line of text is cut off
+            FitLabelsToText();
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -84,5 +94,38 @@
             this.Text = "关于我们";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Grows each label to the height its wrapped text needs and restacks the controls below it
+        /// </summary>
+        private void FitLabelsToText()
+        {
+            Label[] labels = new Label[] { this.lblTitle, this.lblCopyright, this.lblService };
+            Control[] followers = new Control[] { this.lblCopyright, this.lblService, this.btnOK };
+
+            // Remember the current (possibly scaled) gaps before anything moves
+            int[] gaps = new int[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                gaps[i] = followers[i].Top - labels[i].Bottom;
+            }
+            int bottomMargin = this.ClientSize.Height - this.btnOK.Bottom;
+
+            int top = labels[0].Top;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Top = top;
+                labels[i].Height = Math.Max(labels[i].Height, MeasureTextHeight(labels[i]));
+                top = labels[i].Bottom + gaps[i];
+            }
+            this.btnOK.Top = top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + bottomMargin);
+        }
+
+        private static int MeasureTextHeight(Label label)
+        {
+            // A width-only constraint makes the label report its height with the text wrapped at that width
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        }
     }
 }
